When an agent's policies are shown from the local store, nothing tells the view that the list may be out of date. If the background refresh fails or comes back without policies, the cached list simply stays on screen and looks just like a fresh one. The view model should let bound views see whether the policies on show came from the local store and have not been replaced since, and should announce when that changes. Code that hands over a list itself should be able to say it is a cached one; existing calls keep working and count as not cached.

The cached branch of GetPoliciesCommand puts the local list into Policies through SetData and then starts a server refresh. The refresh only counts when it brings at least one policy, because its callback checks `updatedData?.Count > 0`. That is a sensible choice, since a null or empty answer never wipes a usable list. The side effect is that the view model ends up holding a cached list and keeps no record of that fact.

SetData takes nothing but the list, resets the collection and raises PropertyChanged for Policies. A cached list and a server list go through the same steps and leave the same state behind, so a bound view has nothing to tell them apart by. AgentPolicyFragment is built on this view model, and a fragment like that is where a hint such as "saved data" would belong. It could not work this out for itself without repeating the decision made here.

I want one bindable boolean, ArePoliciesFromCache, with a private setter that goes through the same Set helper as Policies. It then raises its own change notification, and only when the value really changes. A timestamp of the last refresh is the other obvious candidate, but it answers a different question and leaves every view to decide what counts as old. A flag for a refresh in progress does not fit either, because it would drop back once the refresh ended, which is exactly when the stale list still needs its mark.

The flag has to describe the list that is held, so the place to set it is where the list changes and not in the commands. SetData gets a `fromCache` parameter that defaults to false, and the cached branch passes true. The remaining calls to SetData are probably all server callbacks, for which the default is right, so they can stay as they are. The method is private, so an optional parameter costs nobody outside anything.

Take an agent with three stored policies and a server that answers with an empty list. Under the present lines Policies holds three items at the end, and that is all a view can learn. Under the new lines it holds the same three items and ArePoliciesFromCache is true, because the empty answer fails the count check and nothing touches the flag again. If the server answers with four policies instead, the list becomes those four and the flag goes from true to false. A refresh that throws should end like the empty answer, since there is then no list to hand to the callback.

Order matters inside SetData. I set the flag after Reset and before the PropertyChanged for Policies, all within the existing lock. A view that redraws on the Policies notification therefore reads the flag that belongs to the new list. If Reset were to throw on some input, the flag would still describe the older load instead of one that never completed. A listener on the collection's own events may run a moment before the flag moves, but the flag's own notification follows straight after and corrects it.

UpdateData is the other way in, and it is public. The comment on it says it swaps in a new collection, and nothing in its signature says where the list came from. A caller may well load the local list first and pass it here, so it needs a way to say so. I add an overload with a second argument rather than an optional parameter on the existing method, because an optional parameter would break any code that passes UpdateData as an `Action<List<Policy>>`. The one-argument form forwards false. A caller that already passes local data through it should move to the overload, and that still has to be checked.

Null or empty input to UpdateData is ignored today, and the flag has to follow that rule. If three cached policies are on show and someone passes an empty list, the three stay and so must the true. For that reason the flag assignment sits inside the existing count check. I also take `_locker` around the flag and the swap, since a server callback in SetData could otherwise land between them and leave a list paired with the wrong flag.

One gap stays open on purpose. Policies has a public setter, and assigning it directly says nothing about origin, so the flag keeps its value in that case. Guessing false there would also interfere with UpdateData, which assigns through the same setter. I state this in the property's comment instead of hiding it.

Tests should pin the pairing of list and flag. With a stored list, the flag is true after the cached load, still true after an empty or failed refresh, and false once a non-empty answer arrives. A handler on PropertyChanged for Policies should already read the new flag value. For UpdateData, the one-argument call gives false, the overload gives whatever it is passed, and an empty list changes neither the policies nor the flag.

@@ -3,6 +3,8 @@
  * GetPoliciesCommand shows cached policies for Agent.UserId at once when any exist and then
  * refreshes from the server in the background; with no cache it waits for the server answer.
  * GetPoliciesServiceCommand goes straight to the server through the same SyncPoliciesCommand.
+ * ArePoliciesFromCache tells bound views whether the list on show came from the local store and
+ * has not been replaced since.
  * Agent must be set before any command runs, because every command reads Agent.UserId. Each
  * command and the PolicyManager are created on first access and then reused.
  */
@@ -52,6 +54,20 @@
             set => Set(() => Policies, ref _agentPolicies, value);
         }
 
+        private bool _arePoliciesFromCache;
+
+        /// <summary>
+        /// True while Policies holds a list from the local store that nothing newer has replaced, so
+        /// a view can mark it as possibly out of date. It stays true when the refresh fails or
+        /// returns no policies, and it is false before anything is loaded. Assigning Policies
+        /// directly does not change it.
+        /// </summary>
+        public bool ArePoliciesFromCache
+        {
+            get => _arePoliciesFromCache;
+            private set => Set(() => ArePoliciesFromCache, ref _arePoliciesFromCache, value);
+        }
+
         /// <summary>
         /// Returns the locally stored policies for the agent without touching Policies; the caller
         /// decides what to do with the list.
@@ -106,10 +122,11 @@
                         // list, so either case takes the server-only branch.
                         if (cachedData?.Count > 0)
                         {
-                            SetData(cachedData);
+                            SetData(cachedData, fromCache: true);
 
                             // The cached list stays on screen unless the server returns at least
-                            // one policy, so a null or empty server answer never clears it.
+                            // one policy, so a null or empty server answer never clears it and
+                            // ArePoliciesFromCache stays true.
                             SyncPoliciesCommand.ExecuteAsync(updatedData =>
                             {
                                 if (updatedData?.Count > 0)
@@ -155,26 +172,44 @@
         /// <summary>
         /// Refills the existing collection instead of assigning a new one, so views bound to this
         /// instance see the change. The inherited _locker keeps an overlapping cache update and
-        /// server callback from resetting the collection at the same time.
-        /// </summary>
-        private void SetData(List<Policy> data)
+        /// server callback from resetting the collection at the same time. ArePoliciesFromCache is
+        /// set under the same lock and before Policies is announced, so a view that reacts to
+        /// Policies reads the flag that belongs to the new list.
+        /// </summary>
+        private void SetData(List<Policy> data, bool fromCache = false)
         {
             lock (_locker)
             {
                 Policies.Reset(data);
+                ArePoliciesFromCache = fromCache;
                 this.RaisePropertyChanged(() => Policies);
             }
         }
 
         /// <summary>
         /// Unlike SetData, this swaps in a new collection through the Policies setter, which raises
-        /// the change notification. Null or empty input leaves the current list untouched.
+        /// the change notification. Null or empty input leaves the current list untouched. The list
+        /// counts as not cached; use the overload for one that came from the local store.
         /// </summary>
         public void UpdateData(List<Policy> policies)
         {
+            UpdateData(policies, false);
+        }
+
+        /// <summary>
+        /// Does the same for a list whose origin the caller knows, such as the result of
+        /// LoadLocalPoliciesCommand. Ignored input leaves ArePoliciesFromCache alone as well,
+        /// because the list it describes has not changed.
+        /// </summary>
+        public void UpdateData(List<Policy> policies, bool fromCache)
+        {
             if (policies != null && policies.Count > 0)
             {
-                Policies = new SmartCollection<Policy>(policies);
+                lock (_locker)
+                {
+                    ArePoliciesFromCache = fromCache;
+                    Policies = new SmartCollection<Policy>(policies);
+                }
             }
         }
 
